Many CSV files put a space after each delimiter, as in `Smith, "Jr", 5`. The reader keeps that padding in the value. For unquoted fields the imported cells start with a blank, and the padding also widens the auto-sized columns. For quoted fields it is worse: the outer quotes are no longer at the ends of the field, so the wrong characters are stripped and a stray quote remains in the value.

I'd like an opt-in way to drop spaces and tabs around each field when reading. Padding inside quotes must be kept. Existing callers must behave exactly as today.

Today the constructor scans each physical line character by character. A quote flips `insideQuote` and sets `fieldWasQuoted`. A separator outside quotes ends the field, which is cut out by `CutString`. That helper takes the raw substring from `start` for `length` characters. If the field contained any quote, it blindly drops the first and last characters and collapses doubled quotes. Nothing ever looks at whitespace, so whatever sits between two separators becomes the value.

For unquoted fields this only leaves a leading or trailing blank. The line `Smith, 5` gives the fields "Smith" and " 5". The blank then counts toward `maxColumnLengths`, so an auto-sized column grows wider than its content.

For quoted fields the damage is real. Take `a, "b""c"`. The second field is the seven characters space, quote, b, quote, quote, c, quote. `CutString` removes the first character (the space) and the last (the closing quote), which leaves `"b""c`. The replace then turns that into `"b"c`, with a stray leading quote in the value. A trailing blank after the closing quote, as in `"b" `, fails the other way: the result is `b"`. The quote-stripping logic assumes the quotes sit exactly at the field's ends, and padding breaks that assumption.

I want an opt-in switch on the constructor. The callers construct the reader with just a file name and a delimiter, both the program and the existing tests. So the new argument is an optional `bool trimFields = false`. With that, every current call compiles unchanged and reads the files exactly as before. The tests that expect `Smith, "Jr"` with its inner comma and quotes, and a value spanning two lines, keep passing, because nothing new runs unless the flag is true. Opt-in matters here. Some data may rely on leading blanks being preserved, and quietly changing what every import produces is not something the callers asked for.

The natural place to trim is `CutString`, before the unquoting step. Both the mid-line call and the end-of-line call already go through it. Trimming there fixes the quoted case for free: once the padding is gone, the first and last characters really are the quotes, and the existing `Substring(1, s.Length - 2)` does the right thing. I keep the helper's signature and read the setting from an instance field, `trimFields`, set in the constructor. Then neither call site changes, and the two cut points cannot drift apart.

I considered skipping blanks inside the scanning loop, moving `start` past leading spaces and tracking where the last non-blank character was. That spreads the rule across the state machine. It is easy to get wrong around the line-joining branch that appends the next physical line while inside quotes. Trimming the finished substring is simpler and puts the rule in one spot.

Which characters count as padding needs a decision. I trim only spaces and tabs, kept in a static `paddingCharacters` array, rather than calling `Trim()` with no arguments. Padding around a delimiter is what this feature is about. I would rather not start eating other whitespace that a file might mean as data. Because the trim runs on the raw field including its quotes, anything inside the quotes is protected: `" a "` trims to itself and then unquotes to " a ". The "\n" that joins a multi-line quoted value also sits inside the quotes, so it survives as before.

There are a few edge cases. A field of only blanks becomes the empty string. With a tab separator, an unquoted field cannot contain a tab anyway, since the scanner would have split there. Trimming tabs therefore only affects tabs inside the substring's ends, which cannot be separators. With a space separator, every space outside quotes already splits fields, so trimming spaces changes nothing there. The `fieldWasQuoted` flag is set by any quote in the field, and the scanner does not care where the quote sits. Blanks before an opening quote therefore still count as part of a quoted field, and the trim then removes them. I note that beside the quote handling, so the interplay is clear to the next reader.

The column widths follow automatically, because they are measured from the values `CutString` returns. I update the comment there to say that lengths are taken after any trimming, so padding no longer widens columns. I also expose a read-only `TrimFields` property beside `Name` and `NumberOfLines`, so code holding a parsed file can tell how it was read. The doc comments on the constructor and on `CutString` are updated to describe the new behaviour, including the padded-quote case.

With the new lines and trimming on, `a, "b""c"` yields "a" and `b"c`, and `Smith, 5` yields "Smith" and "5", with widths 5 and 1. With trimming off, the same inputs give " 5" and `"b"c` exactly as today. Behaviour for unbalanced quotes at end of file is unchanged too. If the file ends inside a quote, the final field is still not added, because that `if (!insideQuote)` check is untouched.

A test should read a small file with the flag on and check the cases above. It should assert that `Smith, "Jr", 5` gives "Smith", "Jr" and "5". It should assert that a padded doubled-quote field unquotes cleanly, and that `" x "` keeps its inner blanks. It should check that `maxColumnLengths` reflects the trimmed lengths. A second assertion should read the same file without the flag and confirm the padded values are still returned as before.

@@ -10,6 +10,13 @@
         private List<List<string>> lines;
         private string name;
         public List<int> maxColumnLengths;
+        private bool trimFields;
+
+        /// <summary>
+        /// Characters removed from both ends of a field when trimming is on. Only the blanks that
+        /// are commonly written around a separator are meant.
+        /// </summary>
+        private static readonly char[] paddingCharacters = new char[] { ' ', '\t' };
 
         public string Name
         {
@@ -22,12 +29,28 @@
         }
 
         /// <summary>
+        /// Whether spaces and tabs around each field were removed while reading. Padding inside
+        /// quotes is always kept.
+        /// </summary>
+        public bool TrimFields
+        {
+            get { return this.trimFields; }
+        }
+
+        /// <summary>
         /// For a quoted field, drops the first and last characters and turns doubled quotes into
-        /// one, so "a""b" becomes a"b.
+        /// one, so "a""b" becomes a"b. With trimming on, spaces and tabs around the field are
+        /// removed first, so a padded  "a""b"  also becomes a"b, because the quotes are then at
+        /// the ends.
         /// </summary>
         private string CutString(string line, int start, int length, bool fieldWasQuoted)
         {
             string s = line.Substring(start, length);
+            if (this.trimFields)
+            {
+                s = s.Trim(paddingCharacters);
+            }
+
             if (fieldWasQuoted)
             {
                 s = s.Substring(1, s.Length - 2).Replace("\"\"", "\"");
@@ -36,9 +59,15 @@
             return s;
         }
 
-        public CsvFile(string fileName, char separator)
+        /// <summary>
+        /// Reads a delimited file. When trimFields is true, spaces and tabs around each field are
+        /// dropped, so a file written as a, "b", c reads the same as a,"b",c. Padding inside
+        /// quotes is kept either way.
+        /// </summary>
+        public CsvFile(string fileName, char separator, bool trimFields = false)
         {
             this.name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            this.trimFields = trimFields;
             System.IO.StreamReader sr = new System.IO.StreamReader(fileName);
             this.maxColumnLengths = new List<int>();
             this.lines = new List<List<string>>();
@@ -54,7 +83,8 @@
                 {
                     char c = line[i];
                     // Every quote flips the state, so a doubled quote inside a field flips twice
-                    // and the field stays quoted.
+                    // and the field stays quoted. Blanks before an opening quote still count as
+                    // part of a quoted field; with trimming on they are cut away before unquoting.
                     if (c == '\"')
                     {
                         insideQuote = !insideQuote;
@@ -80,7 +110,8 @@
                     fields.Add(s);
                 }
                 // Rows may have different field counts, so the list grows to the widest row.
-                // Lengths are of the unquoted text.
+                // Lengths are of the unquoted text, taken after any trimming, so padding around
+                // a separator does not widen a column.
                 for (int i = 0; i < fields.Count; i++)
                 {
                     if (this.maxColumnLengths.Count <= i)
